The sub-page that hands rows to the wager list is only checked for the default member with draws open. It is not checked for a member id containing a quote, or with every draw stopped. It could still leak rows the list hides, or drop the quoted member's wager, and no test would notice.

The quote test signs in as o'neil01. It asserts that the list and the printed ticket for TM each show only TM 12. The stopped-draws test moves every GameDraw StopTime into the past. It then asserts only that the list page names test0001 and that Wagers finds no labels. The sub-page test covers TM and D3 only for the default member with open draws. For that member it shows D3 yielding lDataRow[0] and TM yielding two rows. So the row data the list frame loads is never pinned for either of the other two situations.

I keep to the helpers these tests already use. Site.Get fetches the sub-page. Site.Sql reads the expected sysid, in the same way the sub-page test reads its ids. I extend the two existing tests rather than add new ones, because each already sets up the needed state. One already signs in as the quoted member. The other already stops every draw inside a try/finally that restores 2099-12-31, and the new checks belong inside that protected region.

For the quoted member, I read the sysid of the tmWin row whose TmNoMemo is 'TM 12', taking the first line of the output. I assert that the sub-page contains lDataRow[0]=new Array(that id, and does not contain lDataRow[1]. I do not pin the second array field, because whether that wager was edited is not established anywhere in these tests. If the member id were mishandled in the sub-page query, lDataRow[0] would be missing and the check would fail.

With every draw stopped, both the TM sub-page (sa=2) and the D3 sub-page must lack lDataRow[0]. D3 is the telling case: with draws open it produces lDataRow[0]=new Array(, so its absence here shows the stop time is honoured and not merely that no D3 data exists. The comment above the SQL update is widened to say the sub-page must show no rows as well.

@@ -76,13 +76,19 @@
         await Site.SignIn(client, "o'neil01", "pass4");
         Assert.Equal(new[] { "TM 12" }, Wagers(await Site.Get(client, "today_wagers_list.aspx?GameType=TM")));
         Assert.Equal(new[] { "TM 12" }, Wagers(await Site.Get(client, "today_wagers_print.aspx?GameType=TM&PrintNo=T4")));
+
+        // the sub-page hands on that single wager by its sysid and nothing more
+        var id = Site.Sql("SELECT sysid FROM tmWin WHERE TmNoMemo = 'TM 12'").Split('\n')[0];
+        var sub = await Site.Get(client, "today_wagers_List_Sub.aspx?GameType=TM");
+        Assert.Contains($"lDataRow[0]=new Array({id},", sub);
+        Assert.DoesNotContain("lDataRow[1]", sub);
     }
 
     [Fact]
     public async Task WithEveryGameStoppedTheListShowsNone()
     {
         // Putting every stop time in the past closes all draws; the list must still name the
-        // signed-in member but show no wagers.
+        // signed-in member but show no wagers, and the sub-page must hand on no rows for any game.
         Site.Sql("UPDATE GameDraw SET StopTime = '2020-01-01 20:00'");
         try
         {
@@ -91,6 +97,12 @@
             var page = await Site.Get(client, "today_wagers_list.aspx?GameType=TM&PageRow=2");
             Assert.Contains("<span id=\"TxtUsername\">test0001</span>", page);
             Assert.Empty(Wagers(page));
+
+            var tm = await Site.Get(client, "today_wagers_List_Sub.aspx?GameType=TM&sa=2");
+            Assert.DoesNotContain("lDataRow[0]", tm);
+            // D3 has rows while its draw is open, so none here means the stop time is honoured
+            var d3 = await Site.Get(client, "today_wagers_List_Sub.aspx?GameType=D3");
+            Assert.DoesNotContain("lDataRow[0]", d3);
         }
         finally { Site.Sql("UPDATE GameDraw SET StopTime = '2099-12-31 20:00'"); }
     }
